The service base address can only come from the settings file that sits beside the library. Pointing the SDK, the test suite or the stub server at another host or port therefore means editing that file by hand, which is awkward on build machines and in parallel test runs. Users want an environment variable, SDK_SERVICE_BASE_ADDRESS, that overrides the setting when it holds a non-blank value. When the setting is missing and no override is given, resolving an endpoint should fail with a clear configuration error naming what is missing, not a NullReferenceException.

Today `Configuration.resolveServiceEndpoint` opens the library's own configuration with `ConfigurationManager.OpenExeConfiguration(typeof(Configuration).Assembly.Location)`, reads `AppSettings.Settings["ServiceBaseAddress"].Value` and appends the service name. That single source is the only way to choose where the SDK talks to. The capability client builds its `Url` from `resolveServiceEndpoint("InboundCallFlow")`. The stub server falls back to `resolveServiceEndpoint("")` when it gets no argument, and the tests build their in-process server from the same call. So any run that needs a different host or port, such as a second test run on the same machine or a build agent with a port already taken, has to rewrite the settings file beside the assembly.

There is also a rough edge in the existing lookup. The indexer on `KeyValueConfigurationElementCollection` returns null for a key that is absent, and the code dereferences `.Value` straight away. A settings file without the `ServiceBaseAddress` entry, or no settings file at all, surfaces as a NullReferenceException from deep inside endpoint resolution. That says nothing about what the caller should fix.

The option I want is an environment variable that takes precedence over the file. An environment variable fits this job. It can be set per process by a test runner or a shell without touching files that ship beside the library, and every caller of `resolveServiceEndpoint` picks it up without any signature change. I considered adding an overload that takes a base address. The stub already takes an address as its first argument, though, and the capability client sets its `Url` in a constructor whose callers would all need changing. A process-wide override reaches all three callers at once.

I keep the setting's key as it is and only give it a name inside the class, so the stored format of the settings file does not change. The variable's name goes into a public constant, `ServiceBaseAddressVariable`, with the value `SDK_SERVICE_BASE_ADDRESS`. Tests can then set and clear it by name rather than repeating a string literal. The setting's key becomes a private constant because nothing outside needs it.

The lookup moves into a private helper, `ResolveServiceBaseAddress`, and `resolveServiceEndpoint` becomes the helper's result plus `serviceName`. The helper first reads the variable. If it is non-null and not blank after trimming, the trimmed value is the base address and the settings file is not opened at all. Trimming matters because a stray space or newline from a shell export would otherwise end up in the URL. A variable that is set to an empty or whitespace-only string counts as unset, so someone who "clears" it by assigning an empty value still gets the file's address.

If the variable gives nothing, the helper opens the configuration exactly as before and looks up the element. When the element is null, it throws a `ConfigurationErrorsException`. The message names the missing setting, the path of the file it looked in (`settings.FilePath`) and the environment variable that could have supplied the address instead. That exception type comes from `System.Configuration`, which the file already imports, so no new using is needed. When the element exists, its `Value` is returned unchanged. I deliberately do not reject an empty value or normalise slashes. The task asks for neither, and changing how base and name are joined would alter the address every caller gets today.

Callers can notice two things. A set variable redirects every endpoint. A missing setting now raises `ConfigurationErrorsException` in place of `NullReferenceException`. The second is a change in exception type, but the old one was never a meaningful contract. For every configuration that works today with the variable unset, the result is the same string as before, because the same file is opened and the same element's value is concatenated with the same name.

Take an example. Suppose the settings file holds `ServiceBaseAddress` = "http://localhost:8080/" and the variable is unset. Then `resolveServiceEndpoint("InboundCallFlow")` gives "http://localhost:8080/InboundCallFlow" under both the present and the new lines. Now set the variable to " http://localhost:9000/ " with the surrounding spaces. The present lines still give the 8080 address. The new lines give "http://localhost:9000/InboundCallFlow", and `resolveServiceEndpoint("")` gives "http://localhost:9000/" for the stub and the tests.

For a second example, take a settings file with no `ServiceBaseAddress` entry and no variable. Today the call throws NullReferenceException. With the change it throws ConfigurationErrorsException, and the message says the setting is missing from the named file and that SDK_SERVICE_BASE_ADDRESS is not set. If the variable is set in that same situation, resolution succeeds without consulting the file at all.

The namespace's own `Configuration` class shadows the `System.Configuration.Configuration` type inside this namespace, which is why the existing line spells the type out in full. The helper keeps that fully qualified form. `KeyValueConfigurationElement` and `ConfigurationErrorsException` have no such clash. The doc comment on `resolveServiceEndpoint` currently says the base address comes only from the library's settings, and that is no longer true, so I rewrite it to describe the precedence and add an exception remark.

Tests should pin down several cases. With the variable unset, the file's value is used. A non-blank variable wins and is trimmed. An empty or whitespace-only variable falls back to the file. A missing setting with no variable throws ConfigurationErrorsException whose message contains both the setting's name and the variable's name. Each test should restore the variable afterwards, because it is process-wide and the existing tests build their server from `resolveServiceEndpoint("")`.

@@ -9,15 +9,51 @@
     {
 
         /// <summary>
-        /// Returns the address of the named service: the base address of the library's settings
-        /// (SYRIVO.Sdk.InboundCallFlowCapability.dll.config, beside the library) followed by the service's name.
+        /// The name of the environment variable that, when set to a non-blank value, overrides the
+        /// service base address of the library's settings.
+        /// </summary>
+        public const string ServiceBaseAddressVariable = "SDK_SERVICE_BASE_ADDRESS";
+
+        /// <summary>
+        /// The key of the service base address in the library's settings.
+        /// </summary>
+        private const string ServiceBaseAddressSetting = "ServiceBaseAddress";
+
+        /// <summary>
+        /// Returns the address of the named service: the service base address followed by the service's name.
+        /// The base address is the value of the SDK_SERVICE_BASE_ADDRESS environment variable when it is set to a
+        /// non-blank value, and otherwise the ServiceBaseAddress setting of the library's settings
+        /// (SYRIVO.Sdk.InboundCallFlowCapability.dll.config, beside the library).
         /// </summary>
         /// <param name="serviceName">The name of the service.</param>
         /// <returns>The address of the service.</returns>
+        /// <exception cref="ConfigurationErrorsException">The variable is not set and the settings hold no ServiceBaseAddress.</exception>
         public static string resolveServiceEndpoint(string serviceName)
         {
+            return ResolveServiceBaseAddress() + serviceName;
+        }
+
+        /// <summary>
+        /// Returns the service base address: the trimmed value of the environment variable when it is set and
+        /// not blank, else the setting of the library's settings.
+        /// </summary>
+        /// <returns>The service base address.</returns>
+        private static string ResolveServiceBaseAddress()
+        {
+            string overrideAddress = Environment.GetEnvironmentVariable(ServiceBaseAddressVariable);
+            if (overrideAddress != null && overrideAddress.Trim().Length > 0)
+            {
+                return overrideAddress.Trim();
+            }
             System.Configuration.Configuration settings = ConfigurationManager.OpenExeConfiguration(typeof(Configuration).Assembly.Location);
-            return settings.AppSettings.Settings["ServiceBaseAddress"].Value + serviceName;
+            KeyValueConfigurationElement element = settings.AppSettings.Settings[ServiceBaseAddressSetting];
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The setting " + ServiceBaseAddressSetting + " is missing from " + settings.FilePath
+                    + " and the environment variable " + ServiceBaseAddressVariable + " is not set.");
+            }
+            return element.Value;
         }
     }
 
